A beam section without a name is documented as getting a generated one, but the generated name is only the type name. Two unnamed sections of the same type therefore end up with identical names in a transfer, and the receiver cannot tell them apart. We want to fill in the missing names for a whole group of sections at once, each different from the others and from names already present, ignoring case. Names that users have set must stay untouched, a lone unnamed section should still get the plain type name, and GenerateName must keep returning what it does today.

The comment on Name makes a promise: the name may be null or empty, and then it is generated by GenerateName. GenerateName returns TypeName and nothing more. Its own comment admits the consequence, that all sections of one type get the same generated name. The Name getter simply returns the stored field, so the promise is only kept if some other code calls GenerateName and stores or writes the result. Whoever does so gets a name that identifies the kind of section, not the section.

That matters because of what the name is for. The same comment says it is intended only for transfer processes, since SIN files carry no section name and GeniE does not use this one. In a transfer a name is a label that the other side probably uses to refer back to a section. Two different box sections under one label are at best confusing, and at worst one may replace the other.

The root of the problem is that GenerateName looks at one section in isolation. Uniqueness is a property of a group, and a single section has no knowledge of its neighbours. No amount of polishing inside a parameterless method on one instance can guarantee it. So I want an operation that receives the whole group, sees which names are already used, and fills in only the missing ones. I make it a static method on BeamSection, AssignMissingNames, next to GenerateName.

One alternative is to put dimensions into the generated name. It reads nicely, but the base class has no dimensions to work with, so each derived class would have to supply its own text. Even then two sections that differ only in a shear factor, or only by rounding, would collide again. Another alternative is to append GeometryNumber. Its documentation calls it currently unused and says it may change, which makes it a poor basis for a label.

I also consider making the Name getter fall back to GenerateName. That would change what every reader of Name gets today, it would hide the difference between a chosen name and a missing one, and it would still yield duplicates. Name therefore keeps returning exactly what is stored, and I correct its comment to say that AssignMissingNames is what fills the gap. GenerateName keeps its signature and its result, and becomes the stem on which the unique names are built.

Take a group of four, supposing the type name is Box: an unnamed section, one that the user has called Box_2, and two more unnamed ones. With the present lines, GenerateName gives Box for all three unnamed sections. With the new method the first becomes Box. The next finds Box taken, tries Box_2, finds that taken as well and becomes Box_3. The last continues at four and becomes Box_4. The user's Box_2 stays as it is.

That example shows why the work needs two passes. If I named sections while walking through the group, a user's name further on could already have been handed out by the time I reached it. So the first pass collects every given name and sets the unnamed sections aside in a list, and only then does the second pass generate anything. It also means the incoming sequence is enumerated just once, which is kinder to lazily built sequences.

Names are compared without regard to case. I do not know how every receiving program treats case, and a pair such as box and Box is hard on a human reader anyway. Given one section that the user named box and one unnamed section of type Box, GenerateName today gives Box, while the new method gives Box_2. Being strict costs only an occasional suffix. The suffix is formatted with the invariant culture, so the machine's regional settings have no say in it.

The first free section of a type gets the bare type name instead of a numbered one. That keeps a group with a single unnamed box identical to what GenerateName gives now, and it is why numbering starts at two. To avoid probing from two again for each section, I remember the next number to try per stem. In a model with many unnamed sections of one type, restarting every time would make the search grow quadratically for no benefit.

Value equality needs care. Derived sections may well compare equal to one another, so I must not put sections into a set or use them as dictionary keys, or two equal instances would collapse into one. A list of instances and a set of strings avoid that. Each unnamed instance gets its own name even when two are equal. If a derived class counts Name in its equality or hash code, naming a section that already serves as a key would disturb the container, so the remarks advise naming first.

The same instance may occur twice in the group. It then lands twice in the list of unnamed sections, and without a check it would be renamed the second time. The second pass therefore skips anything that has acquired a name in the meantime. The same rule makes a repeated call harmless: once every section has a name, nothing is left to fill in. When a section is added later, calling again with the full group names only the newcomer.

Bad input should fail early. A null group raises ArgumentNullException before the first pass and a null entry raises ArgumentException during it, and both happen before any name has been written, so a failed call leaves no half-named group. Names made only of blanks count as given, because the documentation treats only null and empty as missing. A type name that is null or empty could not serve as a stem, so I state on TypeName that it must be neither.

The existing callers are unaffected. No abstract member is added, so BoxSection, ChannelSection, PipeSection and the other derived sections need no new override. SuperElementLoader holds its sections in a dictionary keyed by integer, and the values of such a dictionary can be passed straight in. The order of the group decides who gets which number, so a caller who needs repeatable names should pass the sections in a stable order. Whether any transfer code should now call the method still has to be checked.

Tests need only a small derived section with a settable type name. They should pin down the mixed group of four above, the clash that differs only in case, the lone section that gets the bare type name, and two types numbered independently of each other. I also want a repeated instance, a second call that changes nothing, duplicate user names left as they are, and a null entry placed last that leaves the earlier sections unnamed. One more test holds GenerateName to the plain type name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuantityTypes;
 
 namespace GALDALOR.Sesam.Commons.ElementModel
@@ -13,7 +16,7 @@
         #region Abstracts
 
         /// <summary>
-        /// Returns the type of the beam section.
+        /// Returns the type of the beam section. Generated names are built on it, so it must be neither null nor empty.
         /// </summary>
         /// <returns>
         /// The type name.
@@ -73,15 +76,15 @@
 
         /// <summary>
         ///   Name of the beam section. A section does not have a name in SIN files, and this is not used by GeniE, so
-        ///   the name is intended only for transfer processes. Can be null or empty, in which case it will be generated
-        ///   by GenerateName.
+        ///   the name is intended only for transfer processes. Can be null or empty, in which case
+        ///   <see cref="AssignMissingNames" /> gives the section a generated name.
         /// </summary>
         /// <remarks>
         /// Setting the name is not automaticaly verified.
         /// </remarks>
         public string Name
         {
-            // Null and empty are both allowed and kept as given.
+            // Null and empty are both allowed and kept as given; only AssignMissingNames fills them in.
             get
             {
                 return name;
@@ -93,16 +96,67 @@
         }
 
         /// <summary>
-        ///   Gets a name for this section shape.
+        ///   Gets a name for this section shape. The name is not unique; use <see cref="AssignMissingNames" /> to name
+        ///   the sections of a whole group.
         /// </summary>
         /// <returns>A user-friendly name.</returns>
         public string GenerateName()
         {
-            // Returns the type name only, so all sections of one type get the same generated name.
+            // Returns the type name only; AssignMissingNames numbers it when several sections share a type.
             return TypeName;
         }
 
         /// <summary>
+        ///   Gives every section without a name a generated name that is unique within the group. Names that are
+        ///   already set are left as they are.
+        /// </summary>
+        /// <param name="sections">
+        /// All the sections that are transferred together, with or without a name.
+        /// </param>
+        /// <remarks>
+        /// Names are compared without regard to case. Sections are numbered in the order given, and sections that
+        /// compare equal still get separate names. Assign the names before using sections as keys, since a derived
+        /// class may include the name in its equality comparison.
+        /// </remarks>
+        public static void AssignMissingNames(IEnumerable<BeamSection> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException(nameof(sections));
+            }
+
+            // Collect all the given names first, so that a generated name never takes one found later in the group.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unnamedSections = new List<BeamSection>();
+            foreach (BeamSection section in sections)
+            {
+                if (section == null)
+                {
+                    throw new ArgumentException("The group of sections cannot contain null.", nameof(sections));
+                }
+
+                if (section.HasName)
+                {
+                    takenNames.Add(section.Name);
+                }
+                else
+                {
+                    unnamedSections.Add(section);
+                }
+            }
+
+            var nextSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (BeamSection section in unnamedSections)
+            {
+                // An instance that occurs twice in the group keeps the first name it gets.
+                if (!section.HasName)
+                {
+                    section.Name = TakeFreeName(section.GenerateName(), takenNames, nextSuffixes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the shear factor in directions local principal y.
         /// </summary>
         /// <remarks>
@@ -142,6 +196,10 @@
         #endregion Properties
 
         #region Fields
+
+        // The first section of a type gets the bare type name, so numbering starts at the second.
+        private const int FirstNameSuffix = 2;
+        private const string NameSuffixSeparator = "_";
 
         private int geometryNumber;
         private string name;
@@ -159,5 +217,42 @@
         {
         }
         #endregion Ctor
+
+        #region Naming
+
+        private bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name);
+            }
+        }
+
+        // Returns the stem itself or the stem with the next free number, and marks the result as taken.
+        private static string TakeFreeName(string stem, HashSet<string> takenNames, Dictionary<string, int> nextSuffixes)
+        {
+            if (takenNames.Add(stem))
+            {
+                return stem;
+            }
+
+            int suffix;
+            if (!nextSuffixes.TryGetValue(stem, out suffix))
+            {
+                suffix = FirstNameSuffix;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = stem + NameSuffixSeparator + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            while (!takenNames.Add(candidate));
+
+            nextSuffixes[stem] = suffix;
+            return candidate;
+        }
+        #endregion Naming
     }
 }
